When an experiment's variant is overridden, the game takes the overridden variant name but still uses the variables of the variant the server assigned. Proto values and settings driven by variables then belong to a different variant from the one being tried, so the override shows a mix that no player would ever get. An overridden variant should bring its own variables, as given by the detailed experiment listing. If the listing has nothing for that variant, no variables should be applied, rather than the wrong ones. Experiments running on their assigned variant must behave as they do today.

The fault sits in GetVariables. It takes an experiment and a variantName, but the name plays no part in the result: a valid experiment with variables always hands back experiment.variables. Its own comment admits as much. Those variables arrive together with the assignment, so they describe the assigned variant and no other. As long as the variant in force is the assigned one, nobody can tell the difference.

It goes wrong once a string override is set. The file header says an override takes precedence over the assigned variant in GetExperimentVariant, and OverrideData gets its variantName from there in both passes. So the name handed to GetVariables is the overridden one, while the dictionary that comes back is the assigned one. Both passes are affected: the first when an override value starts with the variable prefix, the second when it walks all the variables of an experiment. Elsewhere in the game, code asks GetExperimentVariantAsInt for the variant and follows the override, so the result is one variant's branch running with another variant's numbers.

Take an experiment assigned variant1 with maxTroops 20, overridden to variant2, where variant2 is defined with maxTroops 50. Suppose the proto override maps variant2 to "VARIABLE=maxTroops". Today the first pass strips the prefix, asks for variables under the name variant2, gets the variant1 dictionary and raises "20". With the new lookup the name differs from the assigned variant, the listing is searched for variant2, and "50" is raised. Without an override both names are variant1, the assigned dictionary is returned directly, and the value stays "20".

The right variables have to come from somewhere, and the class already has a place for them. DetailedExperiments is a static dictionary keyed by experiment name, filled by callers of ParseDetailedExperiments, and its entries carry variants with their names and variables. So far nothing here reads it. It needs no new request and no change to what is saved, which makes it a better source than asking the server for another variant's data or storing variables beside each override.

When the listing is not filled, or does not know the variant, I return null. Falling back to the assigned variables would be the easy choice, but that is exactly the mix I want to get rid of, and it would go unnoticed. Null already has a meaning at both call sites: the first pass checks vars for null before raising anything, and the second skips the experiment. A variant listed without variables gives null as well, and the existing note says that such a variation is perfectly valid. The cost is that a tester who sets an override without loading the listing sees no variable values for it, so the comments need to say where the variables come from.

Comparing the names needs some care. An override is free text, and a strict comparison would treat "Variant2" or a bare "2" as different from an assigned "variant2". The experiment would then lose variables that it rightly gets today. I therefore compare without regard to case first, and then by number through TryParseIntFromVariantString, which the integer readers probably rely on too. That method gives 0 for holdout and control, so a match on 0 proves nothing, and I accept a numeric match only above zero. As a result "0" and "variant0" count as different names, which I prefer to confusing control with holdout.

The isValid test stays in front of everything, so an invalid experiment still yields no variables, whichever variant is in force. I considered letting an override through for an invalid experiment, but the first pass repeats the isValid check at its call site, so that would be a separate decision about what overrides may do. The lookup by experiment name also copes with an entry whose variants were never set.

Timing is a limit I accept. The listing is read when OverrideData runs, so if it is filled later, the override's variables take effect only on the next run. Another point still has to be checked: whether a ProtoSetting changed by an earlier run is put back before the next one. If it is not, a setting could keep the assigned variant's value after an override is switched on. That question exists with or without this change, and I leave it alone.

Several comments become false and have to follow. The one on DetailedExperiments says nothing in this class reads it, the one on GetVariables says the name has no effect, and the summary of OverrideData speaks of every variable of each valid experiment. The remarks in the two passes and the file header should also say whose variables are meant.

Tests should pin down the example above in both passes, with "50" raised under the override and "20" without it. They should also cover an override with no listing, which must apply nothing, and an override that names the assigned variant as "2" or "Variant2", which must keep the assigned variables even when the listing is empty. A last case should check that an override to control does not pick up the variables of holdout.

@@ -4,7 +4,8 @@
  * PlayerPrefs replace it, and PullExperiments then sends a request whose reply
  * OnExperimentsReceived applies, saves and announces. Readers go through GetExperimentVariant,
  * where a string override takes precedence over the assigned variant. OverrideData turns variants
- * and their variables into proto value overrides. Events are queued and sent in batches, and each
+ * and their variables into proto value overrides; for an overridden variant the variables come
+ * from DetailedExperiments. Events are queued and sent in batches, and each
  * one stays queued until the server confirms it. Alliance events force a short poll so guild
  * experiments are requested once the alliance is known.
  */
@@ -26,7 +27,8 @@
 	public const string SOURCE_APP_ID = "YOUR_EOS_APP_ID";  // EOS AppId
 
 	/// <summary>
-	/// Static and filled by callers of ParseDetailedExperiments; nothing in this class reads it.
+	/// Static and filled by callers of ParseDetailedExperiments; GetVariables reads it to find the
+	/// variables of an overridden variant, and it may be null until a caller has filled it.
 	/// </summary>
 	public static Dictionary<string, DetailedEosExperiment> DetailedExperiments;
 	/// <summary>
@@ -810,25 +812,71 @@
 	}
 	
 	/// <summary>
-	/// Returns the experiment's variables only when it is valid; variantName does not affect the
-	/// result.
+	/// Returns the variables of the named variant, and only when the experiment is valid. The
+	/// assignment carries variables for the assigned variant alone, so any other variant is looked
+	/// up in DetailedExperiments.
 	/// </summary>
 	private Dictionary<string, object> GetVariables(EosExperiment experiment, string variantName)
 	{
-		Dictionary<string, object> variables = null;
+		if (!experiment.isValid)
+		{
+			return null;
+		}
 
 		// NOTE: having a variation without variables is perfectly valid!
-		if (experiment.isValid && experiment.variables != null)
-		{
-			variables = experiment.variables;
-		}
-
-		return variables;
+		if (IsSameVariant(experiment.variant, variantName))
+		{
+			return experiment.variables;
+		}
+
+		return GetDetailedVariables(experiment.experimentName, variantName);
+	}
+
+	/// <summary>
+	/// Returns null when the detailed listing does not have the variant; the assigned variant's
+	/// variables are no substitute for it.
+	/// </summary>
+	private Dictionary<string, object> GetDetailedVariables(string experimentName, string variantName)
+	{
+		DetailedEosExperiment detailed;
+		if (DetailedExperiments == null
+			|| !DetailedExperiments.TryGetValue(experimentName, out detailed)
+			|| detailed.variants == null)
+		{
+			return null;
+		}
+
+		foreach (DetailedEosVariant candidate in detailed.variants)
+		{
+			if (IsSameVariant(candidate.variantName, variantName))
+			{
+				return candidate.variables;
+			}
+		}
+
+		return null;
+	}
+
+	private bool IsSameVariant(string first, string second)
+	{
+		if (string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+		{
+			return true;
+		}
+
+		// "2" and "variant2" are the same variant. Holdout and control both parse to 0, so a match
+		// on 0 says nothing.
+		int firstNumber;
+		int secondNumber;
+		return TryParseIntFromVariantString(first, out firstNumber)
+			&& TryParseIntFromVariantString(second, out secondNumber)
+			&& firstNumber == secondNumber
+			&& firstNumber > 0;
 	}
 
 	/// <summary>
 	/// Applies experiment values to proto data in two passes: per-override values chosen by the
-	/// current variant, then every variable of each valid experiment whose name matches a
+	/// current variant, then, for each valid experiment, every variable of that variant matching a
 	/// ProtoSetting id.
 	/// </summary>
 	protected override void OverrideData (List<ProtoDataOverride> overrides)
@@ -848,7 +896,7 @@
 				{
 					// handle the case where it's a variable name
 					string varName = valStr.Substring(EOS_OVERRIDE_VALUE_VARIABLE_PREFIX.Length);
-					// Example: "VARIABLE=maxTroops" looks up "maxTroops" in this experiment's
+					// Example: "VARIABLE=maxTroops" looks up "maxTroops" in the current variant's
 					// variables and raises its string value. If the variable is missing, nothing
 					// is raised, and the continue below keeps the literal text from being used.
 					EosExperiment expt = GetExperiment(experimentName);
@@ -877,8 +925,8 @@
 				continue;
 			}
 			
-			// Variant names come through GetExperimentVariant, so an override can change which
-			// variant is used.
+			// Variant names come through GetExperimentVariant, so an overridden experiment gets
+			// the variables of the override, or null when the detailed listing lacks them.
 			string variantName = GetExperimentVariant(exp.experimentName);
 			Dictionary<string, object> variables = GetVariables(exp, variantName);
 
